A build command is supposed to report Cancelled when a project-creation event arrives while that build is still running. It does not do that reliably. The cancellation source is only obtained once the build has finished, which is after any cancel has already happened, so an interrupted build can still be reported as a success. Compilation also goes ahead for a build that has already been cancelled.

The wanted behaviour is this. A cancel that arrives at any point during a build must be seen by that build. If code generation has not finished when the cancel arrives, compilation is not started. The sender receives Cancelled.

The build command runs as a chain of callbacks. Code generation is sent first. Its completion callback starts compilation. The compilation callback then sends a ProjectBuildingCompleted to the final handler, which replies on the command's result channel. The final handler decides between Cancelled, Failure and Success. It starts by awaiting `_cancellationAgent.CreateCancellationSource()` and reading `IsCancellationRequested` from that source's token.

The problem is when that source is created. It happens inside the final callback, after generation and compilation are both done. When a ProjectCreationStartedEvent arrives mid-build, `_cancellationAgent.Cancel()` runs long before this source exists. A source created after the cancel is most likely a fresh one that has not been cancelled. The check therefore almost never fires for the case it was written for. The comment above the check says a cancel that arrives during the build reports Cancelled, but the code cannot deliver that. The cancellation agent probably hands out sources tied to the cancel issued after them, which is the only model under which either the current or the intended reading makes sense.

A concrete case. A build starts, the device targets change while code is being generated, generation succeeds and compilation succeeds with some path. Today the final callback creates its source after the cancel, finds it not cancelled, and sends `BuildProjectResult.AsSuccessfully(path)`. Compilation has also run in full against sources generated for the old target. With the fix, the token is taken before generation is sent, so the cancel flags it. The generation callback sees the flag and skips compilation, sending `ProjectBuildingCompleted.AsFailure()` to the final handler. The final handler checks cancellation first and sends `BuildProjectResult.AsCancelled()`.

A second case is a build with no cancel at all. The token is never flagged, generation and compilation run exactly as now, and the sender gets Success with the path or Failure as before. Nothing changes for ordinary builds.

So the source has to be created when the command is handled, before `GenerateCode` is sent, and its token has to be available to every later stage. `Handle(BuildProjectCommand)` is currently an expression-bodied method that returns `BuildAndCompileProject`. It becomes an async method that awaits the source, captures the token, and then awaits the build. `BuildAndCompileProject` is private, so I can add a `CancellationToken` parameter to it without affecting anything outside the class. The module only constructs the dispatcher and never calls these methods.

I considered an alternative: keep checking only in the final callback, but pass it the source created at the start. That would fix the reported result. It would still run a full compilation for a build whose target has already been switched, and that compilation is wasted work on stale sources.

Checking in the generation callback costs only one extra condition. I am not adding a check inside the compilation callback. Once compilation has started there is nothing to skip, and the final handler already turns a late cancel into Cancelled.

When compilation is skipped because of cancellation, I route the build through the existing `ProjectBuildingCompleted.AsFailure()` path rather than inventing a new event shape. This is correct only because the final handler checks cancellation before it looks at `IsSuccessful()`. I will update the comment on the generation callback to say that the final handler gives the cancellation precedence, so nobody later reorders those checks without noticing.

Disposal needs care now that the source outlives `Handle`. It can no longer be scoped with `using` to the handler method, because the callbacks fire later. The final callback takes ownership with `using var completionSource = cancellationSource;`, so the source is disposed once the reply is sent, just as it is today. If sending `GenerateCode` throws, no callback will ever run, so `Handle` disposes the source in a catch block and rethrows. That keeps the existing error behaviour. A build whose stages never report back would keep its source alive, but that is no worse than the callbacks themselves staying registered, which already happens today.

The comments describing the old timing become false and have to change: the doc comment on `Handle`, the remark that the source is fetched only at completion, the comment on the generation callback, and the file header's description of what a cancelled build does. CancellationToken needs no new using, because the file already relies on implicit usings for Task and Guid.

A test should pin down three things. First, a ProjectCreationStartedEvent delivered between sending GenerateCode and the CodeGenerationCompleted callback yields Cancelled and never calls `_compileProjectService.Handle`. Second, a cancel delivered during compilation still yields Cancelled. Third, a build with no cancel still yields Success with the compiled path or Failure. It is also worth asserting that the source is disposed exactly once in each path.

@@ -3,8 +3,8 @@
  * sent back on the command's result channel. Each stage is given a callback registered through the
  * domain handlers, and that stage's completion event runs the next step. The cancellation agent is
  * the state shared by both message paths. A project-creation event cancels any build in flight and
- * switches the code generation target for every device target. A build that finishes after that
- * cancellation reports Cancelled.
+ * switches the code generation target for every device target. A build still running when that
+ * cancellation arrives skips compilation if it has not reached it yet, and reports Cancelled.
  */
 using System.Runtime.InteropServices;
 using FunctionalProgramming;
@@ -57,41 +57,57 @@
     }
 
     /// <summary>
-    /// The ProjectBuildingCompleted callback is registered before the build starts and passed down
+    /// The cancellation source is taken when the build starts, before code generation is sent, so
+    /// a cancel that arrives while the build is in flight is seen by every later stage. The
+    /// ProjectBuildingCompleted callback is registered before the build starts and passed down
     /// the chain, so the final outcome reaches the command's sender.
     /// </summary>
-    private Task Handle(BuildProjectCommand command) =>
-        BuildAndCompileProject(
-            command.Components, 
-            _domainHandlers.RegisterHandler<ProjectBuildingCompleted>(
-                async ev =>
-                {
-                    // The source is fetched only when the build completes and is disposed when the
-                    // callback ends.
-                    using var completionSource = await _cancellationAgent.CreateCancellationSource();
-                    var cancellationToken = completionSource.Token;
+    private async Task Handle(BuildProjectCommand command)
+    {
+        var cancellationSource = await _cancellationAgent.CreateCancellationSource();
+        var cancellationToken = cancellationSource.Token;
 
-                    // Cancellation is checked first, so a cancel that arrives during the build
-                    // reports Cancelled even if compilation succeeded.
-                    if (cancellationToken.IsCancellationRequested)
+        try
+        {
+            await BuildAndCompileProject(
+                command.Components,
+                cancellationToken,
+                _domainHandlers.RegisterHandler<ProjectBuildingCompleted>(
+                    async ev =>
                     {
-                        await command.Header.ResultChannel.Send(BuildProjectResult.AsCancelled());
-                        return;
-                    }
-                    // A failed build is reported without a path.
-                    if(!ev.IsSuccessful())
-                    {
-                        await command.Header.ResultChannel.Send(BuildProjectResult.AsFailure());
-                        return;
-                    }
+                        // The source lives for the whole build and is disposed when the final
+                        // callback ends.
+                        using var completionSource = cancellationSource;
 
-                    await command.Header.ResultChannel.Send(BuildProjectResult.AsSuccessfully(ev.Path));
-                } ),
-                command.ProjectUniqueId,
-                command.TargetUniqueId,
-                command.TargetVersion,
-                command.ProjectFileName,
-                command.ProjectRevision);
+                        // Cancellation is checked first, so a cancel that arrives during the build
+                        // reports Cancelled even if compilation succeeded or was skipped.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            await command.Header.ResultChannel.Send(BuildProjectResult.AsCancelled());
+                            return;
+                        }
+                        // A failed build is reported without a path.
+                        if(!ev.IsSuccessful())
+                        {
+                            await command.Header.ResultChannel.Send(BuildProjectResult.AsFailure());
+                            return;
+                        }
+
+                        await command.Header.ResultChannel.Send(BuildProjectResult.AsSuccessfully(ev.Path));
+                    } ),
+                    command.ProjectUniqueId,
+                    command.TargetUniqueId,
+                    command.TargetVersion,
+                    command.ProjectFileName,
+                    command.ProjectRevision);
+        }
+        catch
+        {
+            // No callback will run when the build cannot be started, so the source is released here.
+            cancellationSource.Dispose();
+            throw;
+        }
+    }
 
     /// <summary>
     /// Cancel runs before any target changes, so a running build is flagged before the new targets
@@ -108,6 +124,7 @@
     
     private Task BuildAndCompileProject(
         IReadOnlyCollection<BuildableProjectComponent> projectComponents,
+        CancellationToken cancellationToken,
         DomainEventHandler handler,
         Guid projectId,
         string targetId,
@@ -115,12 +132,13 @@
         string projectFileName,
         string projectRevision)
     {
-        // When generation fails, compilation is skipped and the failure goes straight to the final
-        // handler.
+        // When generation fails, or the build was cancelled while code was being generated,
+        // compilation is skipped and the outcome goes straight to the final handler, which reports
+        // the cancellation ahead of the failure.
         var completionHandler = _domainHandlers.RegisterHandler<CodeGenerationCompleted>(
             ev =>
             {
-                if (!ev.IsFailure)
+                if (!ev.IsFailure && !cancellationToken.IsCancellationRequested)
                 {
                     return _compileProjectService.Handle(new CompileSourceFiles(
                         ev.SourceFiles,
